When an IO range model does not add the "new telegram" column, that column's index stays at -1. Asking a node for the value of column -1 then returns the range's force-new-telegram flag, as if the column existed. A lookup without a valid column should not yield plausible data, because that hides the mistake in the calling code.

An index that belongs to no column of the model should be rejected with the ArgumentOutOfRangeException already used for unknown columns. Callers passing -1 will therefore get an exception where they got a value. Values for columns the model has added must stay as they are.

GetValue decides which cell is wanted by comparing the requested nColumnIndex with the column indices held by the model, one equality test after another. Whatever matches none of them falls through to an ArgumentOutOfRangeException that names nColumnIndex. That works as long as every index in the model stands for a real column. The comment above the last test says this is not always so: ColumnIndex_NewTelegram stays -1 in models that do not add the column.

The same comment concludes that the check never matches in such a model, and that is where the logic goes wrong. The test is plain equality, so it does match for exactly one input, namely -1. That is also the value a caller is most likely to hold when it has no column at all, since -1 is the usual "not found" result in .NET index lookups. The marker for a missing column and the marker for a missing request meet, and the node treats them as agreement.

Take a model without that column, where the other four indices are 0 to 3, and a range whose bForceNewTelegram is false. Under the present lines GetValue(-1) fails the first four tests, passes the fifth because -1 equals -1, and returns false. With the new comparison the fifth test fails as well, and the call ends in the ArgumentOutOfRangeException. GetValue(7) on the same model throws before and after, so the two kinds of invalid index finally behave alike.

Valid requests must not move. If ColumnIndex_Count is 1, GetValue(1) returns ItemData.nCount today and still does, because 1 is not negative and the equality holds. In a model that does add the telegram column at index 4, GetValue(4) keeps returning bForceNewTelegram. The order of the tests and the returned expressions stay the same too, so the only inputs with a different outcome are negative ones that used to equal an unset index.

The shortest cure would be a single check for a negative nColumnIndex at the top of GetValue. It would give the same results here, but it would need a second throw and would leave the real rule unstated: an unset model index is not a column. I prefer to put that rule into the comparison itself, in a small helper that requires the model's index to be non-negative before it looks at equality. The existing throw at the end then remains the single way out for unknown columns.

I use the helper for all five columns and not only for the telegram one. The comment mentions -1 only for ColumnIndex_NewTelegram, but nothing in the comparisons says that the others are always set, and a mixture of two comparison styles would invite the question why. GetValue is virtual, and both IoRangeNode and SafetyIoRangeNode derive from this class, so I make the helper protected. A derived node that probably has columns of its own can then follow the same rule. Whether any override compares against an index that may be unset still has to be checked separately; this change does not alter such code.

The documentation has to follow. The comment claiming that the check never matches becomes true only through the helper, so it should say why. The summary of GetValue has an empty returns tag and does not mention the exception, although callers now meet it in one more case; both deserve a sentence. The remark at the final throw should also mention columns that the model has not added.

A test should pin down three things. With a model whose ColumnIndex_NewTelegram is -1, GetValue(-1) throws ArgumentOutOfRangeException with nColumnIndex as the parameter name, for a range with the flag set as well as for one without it. With a model that has the column, its index still returns the flag. And each of the other four columns still returns its own content. The remaining risk is a caller that passes -1 and quietly lives with the result; I consider the exception right there, but calls from the tree table are worth a look.

@@ -74,27 +74,33 @@
 		/// Gets the value.
 		/// </summary>
 		/// <param name="nColumnIndex">Index of the column.</param>
-		/// <returns></returns>
+		/// <returns>
+		/// The cell content for a column that the model has added.
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The index does not belong to a column of the model. This includes the index -1 of a
+		/// column that the model has not added.
+		/// </exception>
 		public virtual object GetValue(int nColumnIndex)
 		{
 			//handle columns
-			if (nColumnIndex == Model.ColumnIndex_RangeName)
+			if (IsModelColumn(nColumnIndex, Model.ColumnIndex_RangeName))
 				return new IconLabelTreeTableViewCellData((ItemData.IOType == IoRangeType.Input) ? IconHelper.s_imgOutputChannel : IconHelper.s_imgInputChannel, ItemData.stRangeName);
 			// The icon is also reversed here: input ranges show the output channel image, to match
 			// SaveObjects.
-			if (nColumnIndex == Model.ColumnIndex_Count)
+			if (IsModelColumn(nColumnIndex, Model.ColumnIndex_Count))
 				return ItemData.nCount;
-			if (nColumnIndex == Model.ColumnIndex_Datatype)
+			if (IsModelColumn(nColumnIndex, Model.ColumnIndex_Datatype))
 				return ItemData.stDatatype;
 			// The index is shown in hexadecimal through the shared converter.
-			if (nColumnIndex == Model.ColumnIndex_Index)
+			if (IsModelColumn(nColumnIndex, Model.ColumnIndex_Index))
 				return conv.GetInteger(ItemData.uiIndex, TypeClass.UInt);
-			// ColumnIndex_NewTelegram stays -1 in models that do not add that column, so the check
-			// never matches there.
-			if (nColumnIndex == Model.ColumnIndex_NewTelegram)
+			// ColumnIndex_NewTelegram stays -1 in models that do not add that column.
+			// IsModelColumn never matches such an index, not even for a requested column of -1.
+			if (IsModelColumn(nColumnIndex, Model.ColumnIndex_NewTelegram))
 				return ItemData.bForceNewTelegram;
 
-			//other columns
+			//other columns, including those the model has not added
 			throw new ArgumentOutOfRangeException(nameof(nColumnIndex));
 		}
 
@@ -140,6 +146,19 @@
 
 		protected IoRangeModelBase Model { get; }
 
+		/// <summary>
+		/// Determines whether the requested column is the given column of the model.
+		/// </summary>
+		/// <param name="nColumnIndex">Index of the requested column.</param>
+		/// <param name="nModelColumnIndex">Index of the column in the model, negative if the model has not added it.</param>
+		/// <returns>
+		///   <c>true</c> if the model has added the column and it is the requested one; otherwise, <c>false</c>.
+		/// </returns>
+		protected static bool IsModelColumn(int nColumnIndex, int nModelColumnIndex)
+		{
+			return nModelColumnIndex >= 0 && nColumnIndex == nModelColumnIndex;
+		}
+
 		#endregion protected
 
 
